The pyramid-history view can load a customer's trend for only one trade date range per request. Someone who wants to set this year against last year has to load twice and match up the answers by hand. Please add a task action named LoadCompare. It takes everything Load takes plus CompareStart and CompareEnd, and returns the usual PyramidXML together with the trend for the second range under ComparePyramidXML, for the same customer, model and MonOr value. If either range fails, report the error and return neither. Load itself must keep behaving exactly as it does now.

Load reads one TradeStart and one TradeEnd from the task, asks the CusValueBF facade for the customer's trend and puts a single string into the result under PyramidXML. Nothing in those values lets a caller describe a second period. A history view is where people naturally ask whether a customer has moved up or down against an earlier period, so the single range is a real limit on what this action is for.

Take a request with TradeStart 2008-01-01 and TradeEnd 2008-12-31, where the user also wants 2007. Today the result holds PyramidXML for 2008 and no more. The caller has to issue Load again with the 2007 dates, keep the first answer somewhere, and deal with two separate sets of messages. With LoadCompare, the same 2008 values plus CompareStart 2007-01-01 and CompareEnd 2007-12-31 give PyramidXML for 2008 and ComparePyramidXML for 2007 in one result.

The obvious alternative is to let Load look for the two extra values and fetch the second trend when they are present. I prefer not to, because every existing Load request would then read keys it never supplied. The task indexer probably returns null for a missing key, but I would have to check that, and if it threw, every current request would end in an error message. A separate action only reads the new keys when the caller has asked for a comparison, so the question never arises for Load.

A second action must not mean a second copy of the body, though. Reading the values, creating the facade, handling warnings and converting exceptions should stay in one place. So Load and LoadCompare become thin entry points over one private method that takes a flag, false for Load and true for LoadCompare. With the flag false, the comparison dates stay null and unused, no second facade call happens, and no new key goes into the result. A Load request for 2008 therefore still ends with PyramidXML alone.

Both trends use the same CusCode, ModelOID and MonOr. Only the dates differ, because a comparison across different models or a different MonOr value would not be comparing like with like. The comparison dates are cast to string and handed to the facade as they arrive, just as the main range is passed on. I do not want to parse them here: the format the facade expects is its own business, and a second rule for the second range would make the two behave differently.

Warnings need some thought. The present code converts only the first entry of facade.context.warnings and still adds PyramidXML afterwards. With two calls on one facade, I cannot assume the list accumulates; it may be reset by each call, and then a warning from the main range would be lost if I looked only at the end. So I take the first warning right after the main trend, and look again after the comparison only if there was none. At most one warning is converted, as now, and the main range has priority.

For example, if the main range yields a warning and the comparison yields another, the user sees the main one and both XML strings are returned. If only the comparison warns, that one is converted instead of being silently dropped. For Load the check comes at the same point and gives the same outcome: a non-empty list has its first entry converted, an empty one converts nothing, and PyramidXML follows in either case.

Failure is the other case to settle. I fetch both trends before converting a warning or adding either string. If the comparison call throws, control goes to the existing catch blocks with nothing added yet, so the caller gets the error and neither XML. Half a comparison would be easy to misread as a customer with no history in the other period, and all or nothing is simpler for the view to handle. The comment in the business exception branch mentions only PyramidXML, so it should name both keys.

Like Load, LoadCompare returns "OK" on every path, with the outcome carried by the task result, so whatever reacts to that value sees nothing unfamiliar. The action is marked with TaskAttribute in the same way as Load. Whether the framework also needs an entry for it in some navigation configuration still has to be checked, but that lies outside this controller. The header comment should describe the new action and its keys, since that is where a reader learns what the view can ask for.

A test should pin down that Load makes one facade call and adds no ComparePyramidXML, and that LoadCompare makes two calls with the right date pairs and files each string under its own key. It should also cover a warning from only the second call, warnings from both calls, and an exception from the second call, where neither XML key may appear in the result.

@@ -3,6 +3,8 @@
  * MonOr value from the task, asks the CusValueBF facade for the customer's trend as an XML string,
  * and stores it in the task result under PyramidXML. Facade warnings and thrown exceptions become
  * task-result messages through ResourceConvert, and Load returns "OK" on every path.
+ * LoadCompare does the same and also takes CompareStart and CompareEnd; the trend of the same
+ * customer, model and MonOr value for that second range is stored under ComparePyramidXML.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -26,6 +28,29 @@
         [TaskAttribute("Load")]
         public string Load()
         {
+            return LoadTrend(false);
+        }
+        /// <summary>
+        /// 获取客户金字塔的历史记录以及对比期间的历史记录
+        /// </summary>
+        /// <returns>返回历史记录</returns>
+        [TaskAttribute("LoadCompare")]
+        public string LoadCompare()
+        {
+            return LoadTrend(true);
+        }
+        // Returns the first warning of the facade, or null when there is none.
+        private static BizException GetFirstWarning(CusValueBF facade)
+        {
+            if (facade.context.warnings.Count > 0)
+            {
+                return (BizException)facade.context.warnings[0];
+            }
+            return null;
+        }
+        // Shared body of Load and LoadCompare; withCompare adds the trend of the second range.
+        private string LoadTrend(bool withCompare)
+        {
             try
             {
                 // All five values are cast to string and passed unchanged to GetCusTrendValue; no
@@ -35,6 +60,14 @@
                 string TradeStart = (string)task["TradeStart"];
                 string TradeEnd = (string)task["TradeEnd"];
                 string MonOr = (string)task["MonOr"];
+                // The comparison range is read only for LoadCompare; Load does not need it.
+                string CompareStart = null;
+                string CompareEnd = null;
+                if (withCompare)
+                {
+                    CompareStart = (string)task["CompareStart"];
+                    CompareEnd = (string)task["CompareEnd"];
+                }
 
                 CusValueBF facade = new CusValueBF();
                 // The login context is set on the facade before any facade call is made.
@@ -49,19 +82,33 @@
                 {
                     log.Debug(pyramidXml);
                 }
-                // Only the first warning is converted and later ones are not reported; PyramidXML
-                // is still added afterwards, so a warning does not stop the result from being
-                // returned.
-                if (facade.context.warnings.Count > 0)
+                // Only the first warning is converted and later ones are not reported; the XML is
+                // still added afterwards, so a warning does not stop the result from being
+                // returned. A warning of the main range goes before one of the comparison range.
+                BizException warning = GetFirstWarning(facade);
+                string compareXml = null;
+                if (withCompare)
                 {
-                    ResourceConvert.Converse((BizException)facade.context.warnings[0], TaskResult, "");
+                    compareXml = facade.GetCusTrendValue(CusCode, ModelOID, CompareStart, CompareEnd, MonOr);
+                    if (warning == null)
+                    {
+                        warning = GetFirstWarning(facade);
+                    }
+                }
+                if (warning != null)
+                {
+                    ResourceConvert.Converse(warning, TaskResult, "");
                 }
                 TaskResult.Add("PyramidXML", pyramidXml);
+                if (withCompare)
+                {
+                    TaskResult.Add("ComparePyramidXML", compareXml);
+                }
             }
             catch (BizException be)
             {
-                // Business exceptions are converted as they are; PyramidXML is not added on this
-                // path.
+                // Business exceptions are converted as they are; neither PyramidXML nor
+                // ComparePyramidXML is added on this path.
                 log.Debug("errorstart:");
                 log.Debug(be.Message + "\n" + be.StackTrace);
                 ResourceConvert.Converse(be, TaskResult, "");
